The advice form takes its pictures in a field that can carry several files, yet the tests can only post a listing with one picture or none. So nothing checks that a listing created with several pictures keeps them all: a site that stored only the first, or saved every upload under one name so they overwrote each other, would still pass. The test helper for posting a listing should take any number of pictures, and a case should pin down that each one gets its own address on the details page and is served.

The helper PostAdvice builds the multipart form for /Advices/Create from the fixed fields and then, when its bool image flag is set, adds a single part named imgs holding the GIF89a bytes under the file name car.gif. Only the create test sets the flag. It then takes the first img src on the details page and checks that it is served with 200. That covers one upload, but the field being called imgs, in the plural, suggests the controller takes a list of files, and the several-picture path is never exercised.

What goes wrong there is the kind of bug a single upload cannot show. If the site names saved files after the posted file name, or after the listing alone, two uploads could land on the same path and the second would overwrite the first. If it loops wrongly, it might keep only one. Either way the details page would show fewer distinct pictures than were posted, and today no test would notice.

The option I want is a count instead of a flag: PostAdvice takes int images with a default of 0, and adds that many parts, all under the field name imgs, each with its own file name car0.gif, car1.gif and so on. Browsers send several files picked in one input exactly this way, one part per file under the same name, so model binding should fill the same list it fills today. Keeping the default at 0 means every call that omits the argument still posts no picture, as it does now with false.

I could have kept the bool and added a second parameter for the count, but two parameters that both say whether pictures go along would be awkward, and the only caller passing true is the create test in this same class, so it simply passes 1 instead. With 1 the form is the same as before except that the single file is called car0.gif instead of car.gif; the create test does not look at the file name, only at the src and its status, so its checks keep their meaning.

For the new case I post a listing with three pictures, check that the response ended on a /Advices/Details/ address just as the create test does, collect every img src on the page in order, and take the first three. The create test already rests on the first img src being the upload, so I extend that same assumption: the first three srcs must be the three uploads. They must be three distinct addresses, and each must answer 200. Asserting exactly three distinct values among the first three catches both the overwrite bug (two equal srcs) and the keep-only-one bug (fewer than three srcs, or a later src that is some other page image repeated).

For example, with images set to 3 the form today cannot be built at all; the call with true gives one part, imgs with car.gif. Under the new helper, PostAdvice(mark, model, 2015, 3) gives three parts: imgs with car0.gif, imgs with car1.gif, imgs with car2.gif, each holding the six bytes of GIF89a. A correct site then shows three img tags whose srcs differ; a site that saves by listing ID alone would show three srcs that are equal, and the distinct count would come out as 1.

An edge case is a page with fewer than three img tags; Take(3) then yields fewer values and the count check fails with a clear message instead of an index error, which is what I want. The identical bytes in each file do not matter for the check, since it is about addresses, not content; a site that deduplicated by content would be unusual and would deserve the failure anyway. Unique make and model names keep the new listing apart from the others, as in the other cases.

Nothing else in the class depends on the flag: the other tests call PostAdvice with two arguments and keep posting without pictures. The comment about the redirect stays true, and the new comment on the loop explains why every part shares the field name.

@@ -22,15 +22,17 @@
             return http.GetStringAsync(url).Result;
         }
 
-        static HttpResponseMessage PostAdvice(string mark, string model, int year = 2015, bool image = false)
+        static HttpResponseMessage PostAdvice(string mark, string model, int year = 2015, int images = 0)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             // Field names match AdviceViewModel's properties, spelling included, so model binding
             // fills the form.
             foreach (var f in new[] { ("Mark", mark), ("Model", model), ("Transmission", "Mechanical"), ("Year", year.ToString()), ("Price", "500000"), ("Exploitation", "1200"), ("Color", "red"), ("OwherTel", "123"), ("Text", "text") })
                 form.Add(new StringContent(f.Item2), f.Item1);
-            if (image)
-                form.Add(new ByteArrayContent(Encoding.ASCII.GetBytes("GIF89a")), "imgs", "car.gif");
+            // Every image goes under the same field name imgs, each with its own file name, as a
+            // browser sends several files picked in one input.
+            for (int i = 0; i < images; i++)
+                form.Add(new ByteArrayContent(Encoding.ASCII.GetBytes("GIF89a")), "imgs", "car" + i + ".gif");
             // HttpClient follows the redirect after a successful create, so the response holds the
             // page redirected to and RequestMessage its address.
             return http.PostAsync("/Advices/Create", form).Result;
@@ -88,7 +90,7 @@
         public void CreateLeadsToDetailsWithImageAndEmptyMakeReturnsForm()
         {
             string mark = Unique("mk"), model = Unique("md");
-            HttpResponseMessage res = PostAdvice(mark, model, 2011, true);
+            HttpResponseMessage res = PostAdvice(mark, model, 2011, 1);
             string page = res.Content.ReadAsStringAsync().Result;
             Assert.Contains("/Advices/Details/", res.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains(mark + " " + model, page);
@@ -104,6 +106,21 @@
             res = PostAdvice("", model);
             Assert.Equal(HttpStatusCode.OK, res.StatusCode);
             Assert.Contains("The Mark field is required.", res.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void CreateWithSeveralImagesServesEach()
+        {
+            HttpResponseMessage res = PostAdvice(Unique("mk"), Unique("md"), 2015, 3);
+            string page = res.Content.ReadAsStringAsync().Result;
+            Assert.Contains("/Advices/Details/", res.RequestMessage.RequestUri.AbsolutePath);
+            // As with one image, the uploads come first among the img tags; the first three srcs
+            // must be three different addresses, so no upload overwrote another or went missing.
+            string[] imgs = Regex.Matches(page, "<img src=\"([^\"]+)\"").Cast<Match>().Select(x => x.Groups[1].Value).Take(3).ToArray();
+            Assert.True(imgs.Distinct().Count() == 3, "Expected three distinct image addresses, got: " + string.Join(", ", imgs));
+            // Each of them must be served with status 200.
+            foreach (string img in imgs)
+                Assert.Equal(HttpStatusCode.OK, http.GetAsync(img).Result.StatusCode);
         }
 
         [Fact]
